A folder's preview goes stale. Once it has been built, asking again with the same size and background colour returns the same image, even if the pictures behind it have since been edited, added, renamed or deleted. The preview should follow the folder: when the up to three "*.btw" files it is made from differ from last time, the next request should produce a fresh image and release the old one, as a size change already does. If nothing relevant changed, keep returning the existing image. If the folder temporarily cannot be listed, an existing preview of the requested size and colour should still be returned.

GetPreview opens with a comment promising that the preview is regenerated if the folder has changed or a different size is wanted. The condition below it only tests whether _preview is null, whether the colour differs and whether the size differs. Nothing looks at the folder, so the first half of that promise is not kept. The file listing happens inside the if, which means a repeated request never reaches the disk at all.

Take a folder holding only label.btw, asked for a 400 by 400 preview on white. The first call finds _preview null, builds the image and remembers white and 400 by 400. Somebody then saves a new version of label.btw and the same request comes again. Under the present lines all three tests are false and the old image comes back. With the new lines the remembered text holds the path of label.btw with its earlier write time, the fresh text holds the same path with the later one, the two differ, and the image is rebuilt.

What I need to remember is therefore what the preview was made from, next to the colour and size already kept. The preview depends on at most three files, so the path and last write time of each picked file are enough. I join them into one string, because comparing strings with != is simple and also catches a change of order, a shorter list and a write time that moves backwards after an older copy is restored. An edit that leaves the write time untouched goes unnoticed, which I accept; reading file contents on every request would cost far too much.

The obvious alternative is the last write time of the folder itself. That changes when entries come and go, but saving an existing file in place usually leaves it alone, and that is the case people are most likely to notice. It would also rebuild for unrelated files. Looking only at the picked files avoids both: if a folder has five pictures and the fifth is edited, the first three are unchanged and the current image stays.

The price is that every request now lists the folder. I take the names and the write times from a single DirectoryInfo.GetFiles call with the same "*.btw" pattern, so the selection rule stays in one place and the times come with the listing. Over a network share this is still slower than returning a field, but probably small beside building thumbnails, and there is no way to notice a change without looking.

Listing earlier brings a new failure path. Today a repeated request succeeds even when the folder has become unreachable, because nothing is read. I want to keep that, so if the listing throws and the existing preview already has the requested colour and size, it is returned. Otherwise the exception goes on to the caller, as it does today when a build cannot list the folder. One small difference follows: the listing now comes before the old image is disposed, so a failed request in another size no longer destroys a preview that is still good.

Disposal needs some thought too. When the contents differ, the previous image is disposed before the new one is made, just as happens now for a new size or colour. A caller that holds on to an earlier image can therefore lose it after a file change, where before only a format change or a CleanUp did that. The write times are read before the thumbnails are created, so a file saved during the build makes the next request rebuild instead of hiding the newer version. The text is stored only when an image was produced, alongside the colour and size.

A test should pin down that two identical requests on an untouched folder return the same instance, and that changing the write time of a picked file, deleting it or adding a first picture gives a new one. It should also check that touching a file of another type keeps the instance, and that removing the folder after a successful preview still returns that preview for the same format while a different size throws.

@@ -24,6 +24,11 @@
         /// </summary>
         Color _lastPreviewColor = Color.FromArgb(112,112,112);
         Size _lastPreviewSize = new Size(400,400);
+        /// <summary>
+        /// Path and last write time of the files the current preview was built from. It is null
+        /// until a preview has been produced.
+        /// </summary>
+        string _lastPreviewContent;
 
         /// <summary>
         /// Initialize a new instance of FileSystem_Folder
@@ -213,23 +218,24 @@
         /// <param name="backgroundColor">Thumbnail background color</param>
         /// <returns></returns>
         public override System.Drawing.Image GetPreview(System.Drawing.Size thumbnailSize, System.Drawing.Color backgroundColor) {
-            //  Only re-generate the preview if the folder has changed or
-            // the desired preview has a different size than the current preview
-            if (_preview == null || _lastPreviewColor != backgroundColor || _lastPreviewSize != thumbnailSize) {
+            bool sameFormat = _preview != null && _lastPreviewColor == backgroundColor && _lastPreviewSize == thumbnailSize;
+            StringCollection filesToThumbnail;
+            string content;
+            try {
+                filesToThumbnail = GetPreviewFiles(out content);
+            } catch {
+                // A folder that cannot be listed at the moment keeps the preview it already has.
+                if (sameFormat) return _preview;
+                throw;
+            }
+            //  Only re-generate the preview if the files it is built from have changed or
+            // the desired preview has a different size or color than the current preview
+            if (!sameFormat || _lastPreviewContent != content) {
                 // The old preview is disposed before the new one is built. If Create returns null,
                 // this call returns null and the next call tries again.
                 if (_preview != null) {
                     _preview.Dispose();
                     _preview = null;
-                }
-                // Only files matching "*.btw" are used, and at most the first three, in the order
-                // the file system returns them.
-                string[] pictures = Directory.GetFiles(this.FullName, "*.btw");
-                StringCollection filesToThumbnail = new StringCollection();
-                int i;
-                //  Provide a up to three preview pictures
-                for (i = 0; i < 3 && i < pictures.Length; i++) {
-                    filesToThumbnail.Add(pictures[i]);
                 }
                 Image result = Thumbnail.Create(filesToThumbnail, backgroundColor, thumbnailSize, new RepositoryThumbnailGenerator());
                 // Color and size are remembered only after a preview was actually produced.
@@ -237,6 +243,7 @@
                     _preview = result;
                     _lastPreviewColor = backgroundColor;
                     _lastPreviewSize = thumbnailSize;
+                    _lastPreviewContent = content;
                 }
             }
             return _preview;
@@ -273,6 +280,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the files the preview is built from
+        /// </summary>
+        /// <param name="content">Path and last write time of each picked file</param>
+        /// <returns>Up to three file paths</returns>
+        StringCollection GetPreviewFiles(out string content) {
+            // Only files matching "*.btw" are used, and at most the first three, in the order
+            // the file system returns them.
+            System.IO.FileInfo[] pictures = new DirectoryInfo(this.FullName).GetFiles("*.btw");
+            StringCollection files = new StringCollection();
+            content = String.Empty;
+            for (int i = 0; i < 3 && i < pictures.Length; i++) {
+                files.Add(pictures[i].FullName);
+                content += pictures[i].FullName + "|" + pictures[i].LastWriteTimeUtc.Ticks + "\n";
+            }
+            return files;
+        }
+
         static string GetTempFileName(string folderName) {
             string tempFileName;
             do {
